A mistake in an equals node can pass compilation and quietly change what the rule does. A misspelled case value such as "ingore" leaves the comparison case sensitive with no warning, and an attribute given twice keeps only the last value. When just one of attr and value is absent, the error still names both.

Compilation should fail for an unrecognised case value and for a repeated attribute, with a message identifying the problem, and a missing-attribute error should name only what is missing. case="sensitive" should be accepted as the explicit form of the default.

The constructor turns an equals node into a rule, and it is the place where a script author's mistakes ought to surface. Today it is strict about some of them and silent about others. A name it does not list throws at once, according to the comment above the loop, and a node without attr or value is refused. A bad case value and a repeated attribute both go through, and the resulting rule is not the one the author wrote.

The case handling is the clearest gap. operatorName is set to "equals" first and becomes "equalsignorecase" only when the value matches "ignore" or "insensitive" through TextUtil.e. Everything else falls through. With attr="name", value="Bob" and case="ingore", neither comparison should match, so the rule compiles as plain equals. The author asked for case to be disregarded, gets the opposite, and has nothing to go on except a rule that does not fire for "bob".

The repeated attribute is the same kind of silence. The comment above the loop says outright that a later occurrence overwrites the earlier one, because each branch only assigns. A strict XML parser would refuse two identical attribute names, but the loop goes by GetLocalName, so two attributes that differ only in prefix probably arrive here under one name. If value comes in first as "a" and then as "b", the rule compares against "b" and "a" vanishes.

The third weakness is milder, because the node is refused already. The condition joins two null checks with an or, and the message always speaks of 'attr' and 'value' together. A node that has attr and lacks only value is told that both must be specified, which sends the author to check an attribute that is fine. Since I want every refusal here to point at the actual mistake, this one belongs with the other two.

For the case value I move the decision into ResolveOperator, which has three outcomes. An absent attribute, or "sensitive", gives "equals"; "ignore" or "insensitive" gives "equalsignorecase"; anything else throws a RuleCompileException that quotes the value and lists the accepted ones. The "ingore" node then fails with "Invalid value 'ingore' for attribute 'case'. Expected 'ignore', 'insensitive' or 'sensitive'." I could keep the fall-through and merely widen the set of spellings, but no list of typos is ever complete, so refusing is the only dependable answer.

Accepting "sensitive" needs a word. Under the present lines it already yields "equals", simply because it matches neither of the two special values, and it is the natural counterpart to "insensitive". Refusing unknown values without admitting it would break scripts that state the default on purpose and get exactly what they ask for. Other values that happen to land on the default today, including an empty one, do start to fail. That is a deliberate difference, since none of them says clearly what is wanted.

For repeats I keep a list of the names read so far and call ClaimAttribute as soon as the name and value are known, ahead of the branches. A HashSet would be the obvious container, but it would compare names by its own rule, while the branches compare through TextUtil.e. If that helper is looser than ordinary string equality, which I would still have to check, a set could let through two spellings that fill the same selector. Walking the list with TextUtil.e keeps both tests in agreement, and with so few attributes on a node the walk costs nothing that matters.

Testing whether a selector is already non-null would be another way to spot a repeat. It would need a separate test in each branch, though, and it would lean on whatever the base class puts in those members before the constructor body runs. The list depends on neither. It also leaves the handling of unknown names undisturbed: an unlisted name is recorded on its first appearance and then goes on to the branches, where it is refused before it could ever count as a repeat.

The missing-attribute text only needs its middle part to vary. When valueSelector is set, the one missing is 'attr'; when attrSelector is set, it is 'value'; when neither is, the phrase is 'attr' and 'value'. For a node whose display name is equals and which has only attr, the present message is "Attribute 'attr' and 'value' must be specified for equals." and the new one is "Attribute 'value' must be specified for equals." With both absent the wording comes out exactly as it is today, so the sentence keeps its shape.

The order of the checks deserves care, because a node can be wrong in several ways at once. Repeats are caught while reading, the case value is resolved after the loop, and the required attributes are tested last, where that test already sits. A node with a bad case value and no value attribute therefore reports the case value first. Either order would be defensible, and this one leaves the sequence of steps in the constructor as it is.

Nothing changes in how the class is reached. The code that builds rules asks Definition whether a keyword matches and then calls the constructor with the node, and both still work as before. The new failures use the same RuleCompileException with the same three arguments, so whatever handles a missing attribute now should handle these too. The comment at the head of the file and the one above the loop describe the old leniency, so both have to be rewritten, and the list type needs System.Collections.Generic.

A test should pin down the operator for each case value: absent and "sensitive" give "equals", "ignore" and "insensitive" give "equalsignorecase", and "ingore" throws with the value in the message. It should also cover two attributes sharing the local name value, expecting the repeat error and not a rule built on the second one. Finally, three nodes lacking attr, lacking value and lacking both should each produce their own text, the last identical to the present one.

@@ -1,10 +1,12 @@
 /*
  * Compiles an equals keyword node into an IfRule. The constructor reads the node's attributes into
  * the inherited selectors and action, and takes the operator name from the case attribute. It
- * rejects the node unless both attr and value are present. The keyword aliases live in the static
- * Definition, which the constructor needs to resolve the display name.
+ * rejects a node that lacks attr or value, repeats an attribute, or gives case a value it does not
+ * know. The keyword aliases live in the static Definition, which the constructor needs to resolve
+ * the display name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -34,12 +36,13 @@
 
             this.elseBranch = null;
 
-            string ignore = null;
+            string caseValue = null;
+            List<string> seen = new List<string>();
 
             IValueHolder vec = element.Attributes.U();
 
-            // A repeated attribute overwrites the earlier one, since each branch only assigns. Any
-            // name not listed throws at once, before the required-attribute check below runs.
+            // Each attribute may be given only once, so a repeat is rejected before any branch
+            // assigns. Any name not listed throws at once, before the checks below the loop run.
             while (vec.YK())
             {
 
@@ -47,6 +50,8 @@
 
                 string name = attrNode.GetLocalName();
                 string value = attrNode.GetValue();
+
+                ClaimAttribute(seen, name);
 
                 if (TextUtil.e(name, "attr"))
                 {
@@ -67,7 +72,7 @@
                 }
                 else if (TextUtil.e(name, "case"))
                 {
-                    ignore = value;
+                    caseValue = value;
                 }
                 else
                 {
@@ -77,22 +82,17 @@
                 }
             }
 
-            this.operatorName = "equals";
-
-            // Only case values matched by TextUtil.e against ignore or insensitive switch the
-            // operator. For example, case="ignore" gives equalsignorecase, while a missing or
-            // other case value keeps equals.
-            if (ignore != null && (TextUtil.e(ignore, "ignore") || TextUtil.e(ignore, "insensitive")))
-            {
-
-                this.operatorName = "equalsignorecase";
-            }
+            this.operatorName = ResolveOperator(caseValue);
 
             // item and action stay optional, but attr and value are both required.
             if (this.attrSelector == null || this.valueSelector == null)
             {
 
-                throw new RuleCompileException(displayName, "Attribute 'attr' and 'value' must be specified for " + displayName + ".", this.element);
+                // Name only what is absent, so the author is not sent to check a correct attribute.
+                string missing = this.valueSelector != null ? "'attr'"
+                    : this.attrSelector != null ? "'value'" : "'attr' and 'value'";
+
+                throw new RuleCompileException(displayName, "Attribute " + missing + " must be specified for " + displayName + ".", this.element);
             }
         }
 
@@ -105,6 +105,45 @@
             return this.displayName;
         }
 
+        /**
+         * Records an attribute as read, and rejects the node if that attribute was read before.
+         * Names are compared with TextUtil.e, the same way the constructor picks its branch.
+         *@param  seen    names read so far
+         *@param  name    local name of the current attribute
+         */
+        private void ClaimAttribute(List<string> seen, string name)
+        {
+            foreach (string earlier in seen)
+            {
+                if (TextUtil.e(name, earlier))
+                {
+                    throw new RuleCompileException(displayName, "Attribute '" + name + "' is specified more than once.", this.element);
+                }
+            }
+
+            seen.Add(name);
+        }
+
+        /**
+         * Chooses the operator for a case value. A missing value means the same as sensitive.
+         *@param  caseValue    value of the case attribute, or null if it is absent
+         *@return    name of the operator
+         */
+        private string ResolveOperator(string caseValue)
+        {
+            if (caseValue == null || TextUtil.e(caseValue, "sensitive"))
+            {
+                return "equals";
+            }
+
+            if (TextUtil.e(caseValue, "ignore") || TextUtil.e(caseValue, "insensitive"))
+            {
+                return "equalsignorecase";
+            }
+
+            throw new RuleCompileException(displayName, "Invalid value '" + caseValue + "' for attribute 'case'. Expected 'ignore', 'insensitive' or 'sensitive'.", this.element);
+        }
+
         static EqualsElement()
         {
             Definition = new KeywordDescriptor("equals", "rsb:equals", "api:equals", "arc:equals", "equal");
